The business-card upload list accepts whatever base URL and scanned profile name it is given and only repairs the base URL's trailing slash when the first image is added. So the response URL sent to the receiving service has the slash or not depending on whether the CSV held any rows. A blank base URL fails on the first row but passes silently when the CSV is empty. A blank profile name produces image URLs with an empty folder and an empty user. Building the list should reject a blank base URL or profile name up front. It should also give the same slash-terminated base to every URL.

Today the only place that looks at the shape of `m_meishiImageBaseUrl` is `MakeImageFileFullName`. It checks the last character with `Substring(Length - 1, 1)`. If that character is not a slash, it appends one to the field itself. That mutation happens only when a front or back image is built. `CreateUploadParam` concatenates the same field with `IXMELIX_RECEIVE_SERVICE_ENDPOINT`. So the response URL depends on whether any row was read before it.

Take a base URL of "base/meishi", a profile name "BCU01", and one CSV row whose front path is C:\scan\card01.jpg. The front image becomes "base/meishi/images/BCU01/card01.jpg" and the response URL becomes "base/meishi/DataReceiver.svc/Response". Give the same inputs with an empty CSV and the list comes back empty. The response URL is then "base/meishiDataReceiver.svc/Response", with no slash before the service path. That is a different and wrong address for the same configuration.

Blank inputs are handled no better. With an empty base URL, the `Substring` call throws `ArgumentOutOfRangeException` on the first row. The catch logs it and rethrows a plain `Exception`. With an empty CSV, though, nothing throws and the response URL is just the bare service path. A null base URL behaves the same way, except the first row fails with a null reference instead. A base URL of only spaces passes the check, becomes "  /", and yields image URLs starting with spaces. An empty profile name is never checked at all. It gives image URLs like "base/meishi/images//card01.jpg", and `CreateUploadParam` sends an empty `user_id` and `username`.

I want the factory, `CreateMeishiImageUploadList`, to settle both values once, before reading any row. A null, empty or whitespace base URL or profile name is rejected with an `ArgumentException` naming the parameter. The trailing slash is added there a single time, and the normalised value is stored. `MakeImageFileFullName` then only formats and no longer mutates the field. A list that has passed through the factory always carries a base ending in "/", so the response URL is "base/meishi/DataReceiver.svc/Response" whether zero or fifty rows follow.

I prefer this to making `MakeImageFileFullName` more careful. A guard there would still run only when an image is built. The empty-CSV case would stay wrong, and the field would still change as a side effect of building a URL. Doing the normalisation in `CreateUploadParam` as well would duplicate the rule in two places. The factory is where both fields are assigned, so it is the natural single point. I also leave the values untrimmed. Silently altering a configured URL or folder name seems worse than rejecting an obviously blank one.

The validation sits inside the existing `try`, so failures take the same path as other failures. The `ArgumentException` is logged with its specific text, and the caller still receives a plain `Exception` with the unchanged message about skipping the profile. The check runs before the loop, so `imageCnt` is left untouched. That matches today's empty-base case, which failed on the first row before the counter moved. The caller-visible differences are these. A blank base URL now fails even when the CSV is empty. A blank profile name now fails where it used to succeed. The response URL for an empty list now has the slash.

Two comments become false and need mending. The class summary says `MakeImageFileFullName` would throw on a plainly constructed list. After the change it would format with a null base instead, and `CreateUploadParam` would send no user and only the service path. So the summary should say what actually goes wrong and that the factory fills and checks the fields. The field comment about the slash appearing only after the first image also has to describe the new rule. The comment above the old `Substring` check goes away with it.

A test should build the list from an empty CSV with "base/meishi" and check that the response URL is "base/meishi/DataReceiver.svc/Response". It should do the same with one row and expect the same response URL, with the front image at "base/meishi/images/BCU01/card01.jpg". It should confirm that a base URL already ending in "/" is not doubled. It should check that empty, null and whitespace base URLs and profile names each throw and leave `imageCnt` at its starting value.

@@ -19,7 +19,8 @@
     #region class UploadParams
     /// <summary>
     /// Each entry is one card. A list made with the plain constructor leaves both fields below
-    /// null, and MakeImageFileFullName would then throw, so the factory method is what fills them.
+    /// null, so CreateUploadParam would send no user and a response URL without the base; the
+    /// factory method is what fills and checks them.
     /// </summary>
     public class MeishiImageUploadList : List<UploadParamImages>
     {
@@ -33,9 +34,9 @@
         private const string CLIENT = @"hammock";
 
         /// <summary>
-        /// MakeImageFileFullName appends a trailing slash here on first use, so the response URL
-        /// built by CreateUploadParam has that slash only if at least one image was added before
-        /// it.
+        /// CreateMeishiImageUploadList stores this with a trailing slash, so the image URLs and the
+        /// response URL built by CreateUploadParam share the same base whether or not any image
+        /// was added.
         /// </summary>
         private string m_meishiImageBaseUrl;    //名刺置き場の情報を含んだＵＲＬ
         private string m_scannedProfileName;    //読み取りフォルダ名。ＢＣＵごとに違う読み取りフォルダ名が割り当てられている。
@@ -88,9 +89,25 @@
             // original exception and replaced by a plain Exception that carries only the message.
             try
             {
+                // The base URL and profile name go into every image URL and into the request
+                // itself, so blank values are rejected before any row is read and imageCnt is
+                // left as it was.
+                if (string.IsNullOrWhiteSpace(meishiImageBaseUrl))
+                {
+                    throw new ArgumentException("名刺画像のベースURLが指定されていません。", "meishiImageBaseUrl");
+                }
+                if (string.IsNullOrWhiteSpace(scannedProfileName))
+                {
+                    throw new ArgumentException("読み取りフォルダ名が指定されていません。", "scannedProfileName");
+                }
+
+                // The trailing slash is added once here, so the response URL does not depend on
+                // whether the CSV held any rows.
+                string wBaseUrl = meishiImageBaseUrl.EndsWith("/") ? meishiImageBaseUrl : meishiImageBaseUrl + "/";
+
                 MeishiImageUploadList wList = new MeishiImageUploadList()
                 {
-                    m_meishiImageBaseUrl = meishiImageBaseUrl,
+                    m_meishiImageBaseUrl = wBaseUrl,
                     m_scannedProfileName = scannedProfileName
                 };
 
@@ -176,12 +193,8 @@
         /// <returns></returns>
         private string MakeImageFileFullName(string imageFileName)
         {
-            // Checking the last character with Substring throws ArgumentOutOfRangeException when
-            // the base URL is empty.
-            if (m_meishiImageBaseUrl.Substring((m_meishiImageBaseUrl.Length - 1), 1) != "/")
-            {
-                m_meishiImageBaseUrl += "/";
-            }
+            // The base URL already ends with a slash: CreateMeishiImageUploadList checks and
+            // normalises it when the list is built, so it is not changed here.
             return string.Format(@"{0}images/{1}/{2}", m_meishiImageBaseUrl, m_scannedProfileName, imageFileName);
         }
     }
